When the server answers a tournament match request with result 1 but one of the numeric match fields is empty, non-numeric or out of range, parsing throws. The object waiting for the answer then hears neither that the match is ready nor that it failed, so the player can be left on the matching screen with no outcome. Such an answer should count as a failed request: the waiting object gets the usual failure message, under the same conditions as for the other failure results, and no match data is stored. Well-formed answers must behave exactly as they do today.

For result 1 the present code builds the whole match description in a single call to ArenaManager.SetArenaMatchData, with ten of its arguments going through int.Parse, uint.Parse or short.Parse. The comment above that call already admits that these throw on an empty or non-numeric string. Nothing in this branch deals with that, so one bad field turns a match answer into an exception that leaves OnRequestParse.

What matters most is what does not happen afterwards. The arguments are evaluated before SetArenaMatchData is entered, so ArenaManager is not handed half a match, which is good. But the deck parsing, the matching sound and the OnCompleteMachingRequest message all come after the throw, and none of them runs. OnRequestFailed is not sent either, because that message belongs only to results 2 to 5, 7, 9 and 10. The trigger is told nothing at all. ArenaMachingWindow passes its own gameObject as that trigger, so the window that started the search is the one left without an answer.

Take an answer with result 1 where enemy_rank is an empty string and everything else is sound. Today int.Parse throws a FormatException and no message goes out. With the new lines int.TryParse returns false, SetArenaMatchData is never called, the trigger receives OnRequestFailed if it exists and is active, and the method returns 1. An enemy_level of "40000" is a subtler case: it is a perfectly good number, but it does not fit a short, so short.Parse throws an OverflowException today. short.TryParse also returns false there, and the outcome is the same failure message.

I read all ten numeric fields into locals first, in one condition, and store the match only when every one of them is readable. That keeps the useful property the present code has by accident, namely that a bad answer leaves ArenaManager untouched, and makes it deliberate. The TryParse overloads I use follow the same number style and culture as the Parse calls they replace, so any text accepted today is still accepted and yields the same value. The argument order and the cast of owner_team to TeamType stay as they are.

Wrapping the branch in a try block would be shorter, but I do not like what it hides. It would need to cover format, overflow and null argument errors, and unless drawn very tightly it would also swallow faults raised inside SetArenaMatchData or ParseEnemyUsableDeck, reporting a programming error as a failed match. Falling back to zero for an unreadable field is worse. A zero rank might be harmless, but a zero room_index or server_port would send the player towards a match that is not there, and the code would announce it as ready.

The failure message itself already exists for the other results, together with its check that the trigger is present and active in the hierarchy. I want an unreadable match to go through exactly the same check, so that small block moves into a private method which both paths call. For results 2 to 5, 7, 9 and 10 nothing changes: same condition, same message, same return value. The unreadable case returns 1, the value a good match answer returns, because I have no reason to invent a new code for whatever consumes it.

Some things I leave alone on purpose. The text fields enemy_id and server_ip are passed on as before, since there is no parse there that can fail. The enemy_usable_deck text is still handed over after the match has been stored, and how it copes with bad input is its own concern. I also do not judge whether a readable number makes sense, so an odd port or an unknown team value passes as it does now. The summary comment at the top says that result 1 always stores the match and announces it, so it has to mention the exception, and the warning about throwing has to go.

One point is still worth checking outside this class. The server has presumably set up a room by the time it sends result 1, and the handler for OnRequestFailed probably either retries or returns the player to an earlier state. Either seems better than silence, but I would confirm that a failure arriving after the server believes it has made a match does not confuse the next request.

A test should pin down three things. A complete answer must store the same values as before and send OnCompleteMachingRequest once, with no OnRequestFailed. An answer with any one of the ten numeric fields empty, non-numeric or too large for its type must store nothing, send OnRequestFailed once to an active trigger, and return 1 without throwing. The same bad answer with an inactive or missing trigger must send nothing and still not throw. Running the bad-field case for each field in turn is worthwhile, because a slip in one of ten similar reads is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Requests a tournament match against a given target owner, sending the caller's win count as step
  * type along with the group index and request count. Result 1 stores the room, team, opponent data
  * and server address in ArenaManager, parses the opponent's usable deck and tells the trigger the
- * match is ready. Result 6 is a walkover that counts as a win, 8 reports a defeat, and 2 to 5, 7,
- * 9 and 10 report failure. Only result 0 reaches RequestComplete.
+ * match is ready, unless one of its numeric fields cannot be read, in which case nothing is stored
+ * and failure is reported. Result 6 is a walkover that counts as a win, 8 reports a defeat, and 2 to
+ * 5, 7, 9 and 10 report failure. Only result 0 reaches RequestComplete.
  */
 using UnityEngine;
 
@@ -29,9 +30,13 @@
 		case 0:
 			break;
 		case 1:
-			// These fields are read with int.Parse, uint.Parse and short.Parse, which throw on an
-			// empty or non-numeric string.
-			ArenaManager.SetArenaMatchData(uint.Parse(GetJsonToString(_json, "room_index")), (TeamType)int.Parse(GetJsonToString(_json, "owner_team")), uint.Parse(GetJsonToString(_json, "enemy_index")), int.Parse(GetJsonToString(_json, "enemy_rating")), GetJsonToString(_json, "enemy_id"), short.Parse(GetJsonToString(_json, "enemy_level")), int.Parse(GetJsonToString(_json, "enemy_rank")), int.Parse(GetJsonToString(_json, "enemy_leader_code")), int.Parse(GetJsonToString(_json, "leader_frame_code")), GetJsonToString(_json, "server_ip"), int.Parse(GetJsonToString(_json, "server_port")), int.Parse(GetJsonToString(_json, "observer_count")));
+			// A match with an unreadable numeric field cannot be played, so it is reported as a
+			// failed request.
+			if (!TryStoreMatchData(_json))
+			{
+				SendRequestFailed();
+				return result;
+			}
 			ArenaManager.ParseEnemyUsableDeck(GetJsonToString(_json, "enemy_usable_deck"));
 			GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMatchingOK);
 			_objectEventTrigger.SendMessage("OnCompleteMachingRequest", BattleModeType.BATTLE_MODE_ARENA_TOURNAMENT);
@@ -58,10 +63,7 @@
 		case 7:
 		case 9:
 		case 10:
-			if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
-			{
-				_objectEventTrigger.SendMessage("OnRequestFailed");
-			}
+			SendRequestFailed();
 			return result;
 		case 8:
 			if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
@@ -75,4 +77,42 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Stores the match in ArenaManager only when every numeric field can be read.
+	private bool TryStoreMatchData(JSONObject _json)
+	{
+		uint roomIndex;
+		int ownerTeam;
+		uint enemyIndex;
+		int enemyRating;
+		short enemyLevel;
+		int enemyRank;
+		int enemyLeaderCode;
+		int leaderFrameCode;
+		int serverPort;
+		int observerCount;
+		if (!uint.TryParse(GetJsonToString(_json, "room_index"), out roomIndex)
+			|| !int.TryParse(GetJsonToString(_json, "owner_team"), out ownerTeam)
+			|| !uint.TryParse(GetJsonToString(_json, "enemy_index"), out enemyIndex)
+			|| !int.TryParse(GetJsonToString(_json, "enemy_rating"), out enemyRating)
+			|| !short.TryParse(GetJsonToString(_json, "enemy_level"), out enemyLevel)
+			|| !int.TryParse(GetJsonToString(_json, "enemy_rank"), out enemyRank)
+			|| !int.TryParse(GetJsonToString(_json, "enemy_leader_code"), out enemyLeaderCode)
+			|| !int.TryParse(GetJsonToString(_json, "leader_frame_code"), out leaderFrameCode)
+			|| !int.TryParse(GetJsonToString(_json, "server_port"), out serverPort)
+			|| !int.TryParse(GetJsonToString(_json, "observer_count"), out observerCount))
+		{
+			return false;
+		}
+		ArenaManager.SetArenaMatchData(roomIndex, (TeamType)ownerTeam, enemyIndex, enemyRating, GetJsonToString(_json, "enemy_id"), enemyLevel, enemyRank, enemyLeaderCode, leaderFrameCode, GetJsonToString(_json, "server_ip"), serverPort, observerCount);
+		return true;
+	}
+
+	private void SendRequestFailed()
+	{
+		if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
+		{
+			_objectEventTrigger.SendMessage("OnRequestFailed");
+		}
+	}
 }
